On the settings screen, edits can only be kept with OK or abandoned with Cancel, and Cancel also leaves the screen. A user who has changed several values and wants to start over has no way to get back to the stored settings without closing the screen and opening it again. Add a way to discard the unsaved edits and reload the stored values while staying on the screen, with every field updated. It should only be available while there are unsaved changes, like OK. OK and Cancel must keep working exactly as they do now.

The view model holds one settings object, `_settings`, created by `Model.SettingsModelBuilder.GetNewSettings ( )` in a readonly field initializer. Every bound property forwards to it and raises a notification when the value changes. OK saves and sends the SwitchToMain message. Cancel sends the same message without saving. Neither one puts the screen back to the stored values while it stays open. The only way back is to leave through Cancel and reopen the dialog. That probably works because the main view model builds a fresh `ParamsViewModel` each time it opens the dialog by type, and that instance loads its settings again.

The builder already does what I need: it hands out a new settings object loaded from storage. So reverting can simply replace `_settings` with a fresh object from the builder. The field is readonly, so I drop that modifier and extend its comment to say the object gets replaced on revert. I could add a reset method to the settings model instead, but that means changing an interface outside this file. The builder call is already used here in exactly this form.

Replacing the object is not enough by itself. Bindings read through the properties, and the property setters only raise notifications when a value goes through them. After the swap, nothing tells the view that `Caption`, `FTop` and the rest may now hold different values. So I add a private helper that raises a notification for each of the sixteen forwarding properties by name: Caption, FTop, FLeft, BTop, BLeft, the three font sizes, the three font families, NbWd, NameWd, HoursWd, MarkWd and LengthName. `TTFnames` is left out. It is filled once in the constructor, does not depend on the settings object, and is not observed anyway. I list the names explicitly instead of raising one blanket notification, so each name matches a real property and passes MvvmLight's property-name check.

The new command follows the pattern of OK. It is a public `Revert` ICommand with a private setter, built in the constructor as a `RelayCommand` with an execute lambda and a can-execute lambda. Its can-execute is `_settings.Modified`, the same flag OK uses, because reverting makes no sense when nothing has been edited. A freshly loaded object probably reports `Modified` as false. In that case, right after a revert, both OK and Revert turn disabled on the next requery. The WPF flavour of `RelayCommand` probably re-evaluates through the command manager, so nothing else has to trigger it.

I thought about making Cancel do the revert itself, but Cancel is documented and wired to switch back to the main screen. Callers that react to SwitchToMain expect that, so it stays as it is. The comment in `CancelExecute` still holds: edits stay in the settings object and are not written. The file header describes OK and Cancel, and I add a sentence there for the new command so the summary stays complete.

Here is an example. Suppose the stored caption is "X" and the user types "Y". `_settings.Caption` is now "Y" and `Modified` is presumably true. Today, the user's only options are to save "Y" with OK or to leave with Cancel. With the change, executing Revert replaces `_settings` with a fresh object whose `Caption` is "X", raises "Caption" among the other names, and the text box shows "X" again. Now suppose no edit was made. `Modified` is false, so Revert cannot execute, just like OK.

Raising notifications for properties whose values did not change is harmless. The bound controls re-read the same values. For the font families, a combo box bound to `FntTitle` receives a new `FontFamily` instance. WPF's `FontFamily` probably compares by its source name, so the selection should still line up with the entries in `TTFnames`. That is worth checking in the view.

Nothing outside this class changes. The main view model still creates the dialog by type with a parameterless constructor. OK still saves before sending its message, and Cancel still only sends. `SubHelpViewModel` and the name extension are untouched. The field stops being readonly, but it stays private, so nobody outside can see the difference.

A test should set a property such as `Caption` to a value different from the stored one and execute Revert. It should then check three things: the property reads the stored value again, a PropertyChanged event with the name "Caption" was raised, and nothing was saved. A second case should check that Revert's `CanExecute` is false on a freshly constructed view model and becomes true after an edit, matching OK's `CanExecute`.

One more point: after a revert, `Save` in `OkExecute` works on the new object. Since that object holds no edits, saving right after a revert does nothing, which is consistent with OK's existing comment about unchanged settings.

@@ -4,7 +4,10 @@
  * construction. Each bound property forwards to that model and raises a change notification when
  * the value differs. The OK command is enabled only while the model reports changes. OK saves and
  * then sends a SwitchToMain message through the default messenger. Cancel sends the same message
- * without saving. SubHelpViewModel opens an XPS help file for display and closes it in Cleanup.
+ * without saving. Revert throws away unsaved edits by loading the settings from storage again and
+ * refreshes every bound property, staying on the screen; like OK it is enabled only while the
+ * model reports changes.
+ * SubHelpViewModel opens an XPS help file for display and closes it in Cleanup.
  * The name extension keeps one static string shared by all view models.
  */
 using Diploma.MessageInfrastructure;
@@ -21,14 +24,16 @@
 	{
 		/// <summary>
 		/// Each ParamsViewModel gets its own settings object with values freshly loaded from
-		/// storage.
-		/// </summary>
-		private readonly Model.ISettingsModel _settings = Model.SettingsModelBuilder.GetNewSettings ( );
+		/// storage. Revert replaces it with another freshly loaded object to discard unsaved
+		/// edits.
+		/// </summary>
+		private Model.ISettingsModel _settings = Model.SettingsModelBuilder.GetNewSettings ( );
 
 		#region Commands
 
 		public ICommand OK { get; private set; }
 		public ICommand Cancel { get; private set; }
+		public ICommand Revert { get; private set; }
 		public ICommand SelectFontCommand { get; private set; }
 		public ICommand Settings { get; private set; }
 		public ICommand ComboSelectionChangedCommand { get; private set; }
@@ -58,6 +63,45 @@
 			return;
 		}
 
+		private void RevertExecute ( )
+		{
+			// Unsaved edits are dropped by loading a fresh settings object from storage. Nothing
+			// is written and no message is sent, so the screen stays open.
+			_settings = Model.SettingsModelBuilder.GetNewSettings ( );
+
+			RaiseSettingsChanged ( );
+			return;
+		}
+
+		/// <summary>
+		/// Reverting only makes sense while there are unsaved edits, the same condition as OK.
+		/// </summary>
+		private bool CanRevertExecute ( ) => _settings.Modified;
+
+		/// <summary>
+		/// Notifies bindings of every property that forwards to the settings model, so they read
+		/// the values again after the model is replaced.
+		/// </summary>
+		private void RaiseSettingsChanged ( )
+		{
+			RaisePropertyChanged ( "Caption" );
+			RaisePropertyChanged ( "FTop" );
+			RaisePropertyChanged ( "FLeft" );
+			RaisePropertyChanged ( "BTop" );
+			RaisePropertyChanged ( "BLeft" );
+			RaisePropertyChanged ( "FntTitleSize" );
+			RaisePropertyChanged ( "FntTextSize" );
+			RaisePropertyChanged ( "FntDataSize" );
+			RaisePropertyChanged ( "FntTitle" );
+			RaisePropertyChanged ( "FntText" );
+			RaisePropertyChanged ( "FntData" );
+			RaisePropertyChanged ( "NbWd" );
+			RaisePropertyChanged ( "NameWd" );
+			RaisePropertyChanged ( "HoursWd" );
+			RaisePropertyChanged ( "MarkWd" );
+			RaisePropertyChanged ( "LengthName" );
+		}
+
 		#endregion Commands
 
 		#region Shell's data
@@ -314,6 +358,8 @@
 			OK = new RelayCommand ( ( ) => OkExecute ( ), ( ) => CanOkExecute ( ) );
 			// Cancel has no can-execute check, so it is always enabled.
 			Cancel = new RelayCommand ( ( ) => CancelExecute ( ) );
+			// Revert is enabled only while there are unsaved edits to throw away.
+			Revert = new RelayCommand ( ( ) => RevertExecute ( ), ( ) => CanRevertExecute ( ) );
 
 			#endregion Commands
 		}
